The trader, settings window and cursor tests put the game back only when every step before their closing lines succeeds. If a click finds no button, a setting is refused or a check fails halfway, the shop or settings window stays open, borrowed items stay in the bag and changed settings stay changed. Later tests then start from a dirty game and can fail for reasons that are not theirs. These three tests should leave the game as they found it however they end, and the trader and cursor tests should also confirm that the coins and the cursor are back.

The closing comment at the top states the rule these tests try to follow: cleanup runs before any assert can fail. The rule holds only if nothing on the way to the cleanup can fail, and in three tests something can. Set asserts that the value is accepted, so changing a setting is itself a check. The trader test works through the shop in steps and takes its items back only after the last of them. The settings window test asserts NotNull on the skin before it has closed anything.

The cause is the same in each case. The cleanup is ordinary code at the bottom of the method, so an exception anywhere above skips all of it. Capturing a value first and asserting later protects against a failure of that one assert, but not against a missing button, a refused setting or a null texture read on the way down.

The trader test shows it best with numbers. Say the bag holds 40 coins at the start. The test adds 100, so coins is 140, and buying the arrows for 30 leaves 110. If the next step throws, the present lines never reach Hide, Destroy or either RemoveItem. The shop stays open, the bag keeps 70 coins too many, and the 20 arrows and three amber are still in it. Any later test that counts those items in the same bag starts from the wrong number.

The cursor test has a quieter version of the same fault. After core.cursor_size goes to 64 it reads Cursor.texture.width directly, and if there is no texture that read throws. The two lines that put the settings back never run, so the size stays at 64. The next time shown is measured it is compared with the pixels for 32 while the setting still says 64, and the failure then points at the wrong thing.

I want each test to state how to undo something at the point where it does it, and to have that undone whatever happens next. A stack of actions on the test class gives this, because xUnit builds a fresh instance for every test and disposes it afterwards, including when the test threw. Later pushes a step, CleanUp runs the steps with the latest first, and Dispose calls CleanUp. The type names are written with the System prefix, since importing that namespace would make Object ambiguous with the Unity one.

The obvious alternative is a try and finally in each body. It works, but it indents whole tests, and one finally block has to work out how far the test got before it failed. With registered steps that question mostly disappears, because a step exists only once its part of the setup has been reached. The one place I accept a coarser grain is the trader, where hiding the shop and destroying the trader share a step registered before the shop is shown. Hiding a shop that never opened is probably harmless.

Some asserts have to look at the game after cleanup, such as the one that the Haldor title is gone from the screen. So CleanUp must also be callable from inside a test, and Dispose must not repeat the work. Popping each step before running it settles both: once a test has cleaned up for itself the stack is empty and Dispose finds nothing to do. It also covers a step that throws. That step is already off the stack, and the finally block runs the remainder. If two steps throw, the later exception replaces the earlier one, which I accept for test cleanup.

The fixed amounts in the trader's cleanup are right only for a complete run. Removing 85 coins matches 100 added, 30 paid and 15 received, but after a failure halfway the surplus is a different number. TakeBackLater therefore counts the item when it is registered and removes only the surplus when it runs. With 40 coins at the start, a full run ends at 125 and gives back 85, exactly as today, while a run that stops after the purchase stands at 110 and gives back 70. If there is no surplus it removes nothing, and it does not try to refill a bag that ended up with less.

That makes the place of registration matter. The three counts must be taken before the coins and amber go in, otherwise the helper would treat borrowed items as the player's own. The existing coins variable stays where it is, after the items are added, because the expected total is built from it.

Order matters too, and running the latest first keeps today's order. In the trader test the shop hides, the trader object is destroyed, the items go back and then one frame runs, which is why the frame is registered first. In the settings window test restyle returns to true before the window is destroyed. In the cursor test the cursor comes back on before its size returns to 32.

In the settings window test the captured flag is no longer needed. It existed so that restyle could be restored ahead of the assert, and with the restore already registered the check can sit where the value is read. I keep the comparison with null inside Assert.True instead of switching to Assert.Null, since Unity overloads that operator and the meaning should not shift. The settings window is registered for closing straight after OnSettings, so a failing NotNull check no longer leaves it open.

The cleanup deserves checks of its own on the path where all goes well. After CleanUp the trader test can assert that the coins equal coins minus 100, which is 40 in my example and follows for any starting amount. The cursor test can measure the width once more and expect the same value as shown. Every existing assert keeps its expectation, and the comment at the top needs a sentence about Later so that the next test written here can use it.

@@ -5,7 +5,8 @@
  * Selectable by its label and sends it a left click directly. Hover puts the mouse over a
  * rectangle's centre or off screen. Many tests capture the screen dump or a value first, then
  * close windows, remove items or restore settings, and assert only at the end, so the cleanup runs
- * before any assert can fail.
+ * before any assert can fail. A test can also hand its cleanup to Later as it goes; those steps run
+ * even when a Click, a Set or an assert on the way fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,42 @@
 namespace CyriBex.Tests
 {
     /// <summary>Jobs 38-49: title screen, start flow, loading, prompts, trader, tooltips, compendium, skins, cursor, log.</summary>
-    public class JobsMenusTests
+    public class JobsMenusTests : System.IDisposable
     {
+        /// <summary>What the running test still has to put back, the latest step on top.</summary>
+        private readonly Stack<System.Action> cleanup = new Stack<System.Action>();
+
+        /// <summary>Puts a cleanup step off until CleanUp or the end of the test, however it ends.</summary>
+        private void Later(System.Action step) => cleanup.Push(step);
+
+        /// <summary>At cleanup, removes what the bag holds of an item above its count now.</summary>
+        private void TakeBackLater(Inventory bag, string item)
+        {
+            int before = bag.CountItems(item);
+            Later(() =>
+            {
+                int extra = bag.CountItems(item) - before;
+                if (extra > 0) bag.RemoveItem(item, extra);
+            });
+        }
+
+        /// <summary>Runs the steps put off so far, the latest first and each of them once.</summary>
+        private void CleanUp()
+        {
+            try
+            {
+                while (cleanup.Count > 0) cleanup.Pop()();
+            }
+            finally
+            {
+                // A step that threw is already off the stack, so the rest still run.
+                if (cleanup.Count > 0) CleanUp();
+            }
+        }
+
+        /// <summary>xUnit calls this after every test, also after one that failed halfway.</summary>
+        public void Dispose() => CleanUp();
+
         private static void Set(string id, string value)
         {
             // Every settings page is searched for the id, and First throws if none matches.
@@ -139,12 +174,22 @@
         public void TraderWindowBuysSellsAndSellsAll()
         {
             Inventory bag = Play.World().GetInventory();
+            // The frame is put off first, so it runs last, once everything else is put back.
+            Later(() => Play.Frames());
+            TakeBackLater(bag, "$item_coins");
+            TakeBackLater(bag, "$item_amber");
+            TakeBackLater(bag, "$item_arrow_fire");
             bag.AddItem("Coins", 100, 1, 0, 0L, "", new Vector2i(-1, -1), false, false, false);
             bag.AddItem("Amber", 3, 1, 0, 0L, "", new Vector2i(-1, -1), false, false, false);
             // Coins are counted after adding, so the expected total holds whatever the player
             // already carried.
             int coins = bag.CountItems("$item_coins");
             var trader = new GameObject("Haldor").AddComponent<Trader>();
+            Later(() =>
+            {
+                StoreGui.instance.Hide();
+                Object.Destroy(trader.gameObject);
+            });
             // The trader offers one stack of 20 fire arrows for 30.
             trader.m_items.Add(new Trader.TradeItem { m_prefab = ObjectDB.instance.GetItemPrefab("ArrowFire").GetComponent<ItemDrop>(), m_stack = 20, m_price = 30 });
             StoreGui.instance.Show(trader);
@@ -160,12 +205,9 @@
             // Worked example: 100 added coins, minus 30 paid, plus 15 received leaves the starting
             // count plus 85.
             Assert.Equal(coins - 30 + 15, bag.CountItems("$item_coins"));
-            StoreGui.instance.Hide();
-            Object.Destroy(trader.gameObject);
-            bag.RemoveItem("$item_arrow_fire", 20);
-            // Removing 85 takes back exactly the net coins this test added.
-            bag.RemoveItem("$item_coins", 85);
-            Play.Frames();
+            CleanUp();
+            // The bag is back to the coins it held before the 100 were added.
+            Assert.Equal(coins - 100, bag.CountItems("$item_coins"));
             Assert.DoesNotContain("Title: Haldor", Play.Screen());
         }
 
@@ -195,18 +237,19 @@
         public void GameSettingsWindowWearsTheSkinWhileRestyleIsOn()
         {
             Play.Title().OnSettings();
+            Later(() =>
+            {
+                Object.Destroy(global::Settings.instance.gameObject);
+                Play.Frames();
+            });
             Play.Frames();
             Transform tab = global::Settings.instance.transform.Find("Tabs/GameplaySettingsTab");
             Assert.NotNull(tab.Find("CyriBex.ControlSkin"));
+            Later(() => Set("core.restyle", "true"));
             Set("core.restyle", "false");
             Play.Frames();
-            // The result is captured before restyle is turned back on, so the setting is restored
-            // even when the assert fails.
-            bool offBare = tab.Find("CyriBex.ControlSkin") == null;
-            Set("core.restyle", "true");
-            Object.Destroy(global::Settings.instance.gameObject);
-            Play.Frames();
-            Assert.True(offBare);
+            // Restyle comes back on and the window closes after the test, even when this fails.
+            Assert.True(tab.Find("CyriBex.ControlSkin") == null);
         }
 
         [Fact]
@@ -290,12 +333,15 @@
             Play.Frames();
             // A cursor without a texture counts as 0 wide.
             int shown = Cursor.texture != null ? Cursor.texture.width : 0;
+            Later(() => Set("core.cursor_size", "32"));
             Set("core.cursor_size", "64");
             int larger = Cursor.texture.width;
+            Later(() => Set("core.cursor", "true"));
             Set("core.cursor", "false");
             bool off = Cursor.texture == null;
-            Set("core.cursor", "true");
-            Set("core.cursor_size", "32");
+            CleanUp();
+            // With both settings put back, the cursor is the one the test started with.
+            Assert.Equal(shown, Cursor.texture != null ? Cursor.texture.width : 0);
             // CursorRules.Pixels turns a size setting into a pixel width for the current screen
             // height, so the expected widths follow the screen.
             Assert.Equal(CursorRules.Pixels(32f, Screen.height), shown);
